The panel before a level recommends a weapon but gives the player little to judge it by. It can recommend the weapon already in hand even when the map lists other usable ones, and then offers to change to it. The power it prints is always the base value, so an upgraded weapon looks weaker than it is, and nothing compares it with the current weapon.

The panel should favour a usable weapon the player is not holding, print its real power with the difference from the equipped one, and offer no change when the recommendation is already equipped.

The recommendation begins with the map's list of weapon ids. ShowStartTaskBattle keeps each id for which CanUseGun(i, 0) holds, and draws an index with Random.Range over the resulting validRecommGun list. Nothing in that filter looks at what the selected character is holding, so the equipped weapon has the same chance of being drawn as any other entry. When it is drawn, the most useful line on the panel tells the player to use what they already use.

The second weakness is the number beside it. TuijianWuQiStr is the "GunPower" label, a colon and recommenWeaponData.power[0]. That is the first entry of the power table whatever the player has done with the weapon. For a weapon they do not own, this is a fair figure. For one they own and have upgraded, it understates what they would take into the level. Even a correct figure says little alone, because the panel does not relate it to the weapon in hand, and that comparison is what decides whether a change is worthwhile.

For the choice of weapon, I collect a second list, otherRecommGun, in the same loop. It takes the usable ids that are not equipped. If it has any entries, it replaces validRecommGun before the index is drawn. Skipping the equipped weapon outright would be shorter, but then a map whose only usable recommendation is the weapon in hand would end up with an empty list and be treated as if it had no usable recommendation at all. Preferring the others and falling back to the full list avoids that, and the draw itself stays random.

Say a map recommends ids 10, 12 and 15, all usable, and the character holds 12. At present the index is 0, 1 or 2 and any of the three can appear. With the preference in place the list holds 10 and 15, so 12 never comes up. If only 12 is usable, otherRecommGun stays empty, validRecommGun still holds 12, and 12 is recommended just as it is now.

For the figure, I use the grade of the player's own copy as the index into power, and 0 when the weapon is not owned. HasGun is asked before GetGun, so an unowned weapon never depends on what GetGun returns for it. The difference is measured against the equipped weapon at its own grade, because comparing an upgraded weapon with the base value of another would mislead in the opposite direction. I expect grade to be a valid index into the power table for every owned weapon, but that is worth checking against the weapon data.

Take an owned weapon with power values 100, 120 and 150 at grade 2, and an equipped weapon that stands at 130 at its grade. The line now ends in 100, which looks like a step down. It will end in "150 (+20)". If the same weapon is not owned, it ends in "100 (-30)", and the player can see that the recommendation is weaker as it would be bought. Equal power gives "(0)". I write the difference as a signed number in brackets because it needs no new localized text beside the existing label.

When the recommended weapon is the equipped one, a difference would always be zero, so gunPowerText returns the plain power. If no weapon data is found for the equipped id, it also returns the plain power, since there is nothing to compare with. I let the compiler infer the type of the power values, so the arithmetic follows whatever numeric type the table holds.

The remaining case is the equipped weapon being the only candidate. Changing weapon ends by loading the "Loading" scene, so pressing the button there would start loading without altering the loadout. ShowLevelTaskPanel therefore hides Btn_Change and its ChangeStr label when TuiJianID is the equipped id. It sets both on every call, not only when hiding them, so a panel opened later with a different recommendation gets its button back. The label is toggled separately because I do not want to rely on it being a child of the button.

ShowStartTaskBattle keeps its signature, and the level selection code goes on passing it a map id. TuiJianID is still filled from the chosen weapon, so buyXuanGuanTuiJianGun, which CommonFunction calls, needs no change. What differs for a player is the choice of weapon, the text of the power line and the hidden button.

Tests should pin several cases: the equipped weapon among several usable ones is never drawn; as the only usable one it is kept, with no difference and no button; an owned upgraded weapon shows the power of its grade; an unowned one shows the first value. Stronger, weaker and equal comparisons should give a plus sign, a minus sign and a bare zero. Opening the panel twice, first with the equipped weapon recommended and then with another, should bring the button back.

@@ -1,6 +1,7 @@
 /*
  * Drives the panel shown before a level starts. It lists the map's tasks with rewards and
- * progress, recommends one usable weapon, and offers start, change-weapon and auto-fire buttons.
+ * progress, recommends one usable weapon (not the equipped one if there is a choice) with its power
+ * compared to the equipped weapon, and offers start, change-weapon and auto-fire buttons.
  * ShowStartTaskBattle gathers map, task and weapon data into a LevelTaskPanelData, keeps it in
  * _levelTask and hands it to ShowLevelTaskPanel. Changing weapon, buying and starting all end by
  * loading the "Loading" scene. Starting first waits for the view's hide-complete event.
@@ -253,6 +254,40 @@
 			
 			return weaponPriceData;
 		}
+		/// <summary>
+		/// True when gunId is the weapon the selected character has equipped.
+		/// </summary>
+		private bool isEquippedGun(int gunId){
+			return PlayerStoreData.Instance.SelectedChar.outfit.currentGunID == gunId;
+		}
+		/// <summary>
+		/// Index into WeaponData.power for gunId: the grade of the player's own copy, or 0 when
+		/// the weapon is not owned.
+		/// </summary>
+		private int gunGrade(int gunId){
+			if(PlayerStoreData.Instance.HasGun(gunId)){
+				return PlayerStoreData.Instance.GetGun(gunId).grade;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Power of the weapon at its current grade, followed by the difference from the equipped
+		/// weapon, for example "150 (+20)". The equipped weapon itself gets no difference.
+		/// </summary>
+		private string gunPowerText(WeaponData weaponData){
+			var power = weaponData.power[gunGrade(weaponData.id)];
+			if(isEquippedGun(weaponData.id)){
+				return power.ToString();
+			}
+			
+			WeaponData equipped = StaticGameData.GetWeaponData(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID);
+			if(equipped == null){
+				return power.ToString();
+			}
+			
+			var difference = power - equipped.power[gunGrade(equipped.id)];
+			return power+" ("+(difference > 0 ? "+" : "")+difference+")";
+		}
 		#region event handle
 		
 		private void LevelTaskStartClick(Events evt){
@@ -324,15 +359,24 @@
 	    		int[] recommItems=StaticGameData.GetMapData(GlobalPlayerInfo.instance.currentMapID).Recommend;
 	    		
 	    		List<WeaponData> validRecommGun = new List<WeaponData>();
-	    		// Keeps only the recommended weapon ids for which CanUseGun(i, 0) holds.
+	    		List<WeaponData> otherRecommGun = new List<WeaponData>();
+	    		// Keeps only the recommended weapon ids for which CanUseGun(i, 0) holds. Those not
+	    		// equipped are collected in otherRecommGun as well.
 	    		foreach(int i in recommItems){
 	    			if(PlayerStoreData.Instance.CanUseGun(i, 0)){
 	    				validRecommGun.Add(StaticGameData.GetWeaponData(i));
+	    				if(!isEquippedGun(i)){
+	    					otherRecommGun.Add(StaticGameData.GetWeaponData(i));
+	    				}
 	    			}
 	    		}
 	    		
 	    		LevelTaskPanelData levelTask = new LevelTaskPanelData();
 	    		//推荐枪支
+	    		// The equipped weapon is recommended only when no other listed one is usable.
+	    		if(otherRecommGun.Count > 0){
+	    			validRecommGun = otherRecommGun;
+	    		}
 	    		int _index = Random.Range(0, validRecommGun.Count);
 	    		WeaponData recommenWeaponData = null;
 	    		if(validRecommGun.Count > 0)
@@ -344,9 +388,9 @@
 	    		levelTask.weaponData=recommenWeaponData;
 	    		levelTask.TuiJianID=recommenWeaponData.id;
 	    		levelTask.TuiJianWuQi="bg_"+recommenWeaponData.modelName;
-	    		// Shows the localized "GunPower" label followed by power[0], while the popup shows
-	    		// power[1].
-	    		levelTask.TuijianWuQiStr=StaticGameScripts.GetSceneScript("Shop").GetScript("GunPower")+":"+recommenWeaponData.power[0];
+	    		// Shows the localized "GunPower" label followed by the power at the player's grade
+	    		// and the difference from the equipped weapon, while the popup shows power[1].
+	    		levelTask.TuijianWuQiStr=StaticGameScripts.GetSceneScript("Shop").GetScript("GunPower")+":"+gunPowerText(recommenWeaponData);
 	    		levelTask.TuijianCategory=ShopCategory.Weapon;
 	    		levelTask.PanelSelf=this.gameObject;
 	    		levelTask.LevelTaskTitle=maptaskData.MissionTitle;
@@ -419,6 +463,10 @@
 			_root.Tu_TuiJianWuqi.spriteName = LevelTaskPanelInf.TuiJianWuQi;
 			_root.Tu_TuiJianWuqi.MakePixelPerfect();
 			_root.Lab_TuiJianWuqiStr.text=LevelTaskPanelInf.TuijianWuQiStr;
+			// There is nothing to change to when the recommended weapon is already equipped.
+			bool canChange = !isEquippedGun(LevelTaskPanelInf.TuiJianID);
+			_root.Btn_Change.gameObject.SetActive(canChange);
+			_root.ChangeStr.gameObject.SetActive(canChange);
 			show();
 		}
 		/**
